The depth pre-pass can write depth for character geometry that the color pass never draws. A renderer with one material but several submeshes has every submesh drawn into depth, although color only draws the first. A renderer set to shadows-only gets depth too. In both cases the invisible depth hides scene geometry behind it. Depth should cover exactly what the G-buffer draws.

The pre-pass is only correct if its depth matches the geometry the deferred color pass puts into the G-buffer. Anything drawn into depth at BeforeGBuffer that color never fills leaves a hole: objects behind it fail the depth test and vanish, with nothing drawn in their place. I see two ways the current selection and recording break that.

The first is in the recording loop. For each candidate it resolves the mesh and loops `submesh` from 0 to `mesh.subMeshCount`, calling `DrawRenderer(renderer, depthMaterial, submesh, 0)` for each one. The comment says this happens "whatever material it uses in color". But the filter just above only admits a renderer when `materials.Count == 1`. Unity pairs material i with submesh i, so a renderer with one material and several submeshes draws only submesh 0 in color. Take a skinned renderer whose mesh has 3 submeshes and a single Avatar material. Today the buffer gets three draws, for submeshes 0, 1 and 2, and submeshes 1 and 2 become invisible occluders. With the fix it gets one draw, for submesh 0. A single-submesh mesh behaves the same as before: one draw.

I considered rejecting multi-submesh meshes outright, but that throws away valid depth for submesh 0, which color really does draw. I also considered counting materials again while recording. The single-material rule already fixes that count at one, though, so drawing submesh 0 whenever `subMeshCount > 0` states it directly. I rewrite the loop's comment so it no longer says every submesh is drawn.

The second case is in candidate selection. A renderer that is enabled, active, on a culled-in layer, under a Visible or Revealed model and using an accepted shader passes the filter even when its `shadowCastingMode` is `ShadowsOnly`. Such a renderer contributes only to shadow maps and never to the G-buffer, so its depth is the same kind of invisible occluder. For example, a face renderer with `_Opaqueness` 1.0 that has been switched to shadows-only is a candidate today. After the fix it is skipped, and if it was the only candidate the `candidates.Count == 0` branch removes the camera's buffer. I put the check just before `GetSharedMaterials`, where the model-visibility test already rejects renderers that should not show. That also skips the material and property-block work for them. `ShadowCastingMode` comes from UnityEngine.Rendering, which is already imported, so no new import is needed.

Nothing changes for callers. Register, Unregister, Init and Shutdown behave the same, and renderers that are already correct produce the same buffer contents. A test should pin down two things. A one-material mesh with several submeshes must record exactly one draw, for submesh 0. A shadows-only renderer must never be recorded, and a camera whose only registered renderer is shadows-only must end up with no buffer.

@@ -131,6 +131,9 @@
                 DeltaRig rig = renderer.GetComponentInParent<DeltaRig>();
                 CharacterModel model = rig ? rig.GetComponent<CharacterModel>() : null;
                 if (!model || (model.visibility != VisibilityLevel.Visible && model.visibility != VisibilityLevel.Revealed)) continue;
+                // Shadow-only renderers never reach the G-buffer, so their depth would hide what
+                // lies behind them with nothing drawn in its place.
+                if (renderer.shadowCastingMode == ShadowCastingMode.ShadowsOnly) continue;
                 renderer.GetSharedMaterials(materials);
                 // Renderers with no shared material or with more than one are never drawn here.
                 bool solid = materials.Count == 1 && IsSolidSource(renderer, materials[0]);
@@ -173,10 +176,12 @@
                     if (filter) mesh = filter.sharedMesh;
                 }
                 if (!mesh) continue;
-                // Every submesh is drawn with pass 0 of the depth material, whatever material it
-                // uses in color.
-                for (int submesh = 0; submesh < mesh.subMeshCount; submesh++)
-                    buffer.DrawRenderer(renderer, depthMaterial, submesh, 0);
+                // Candidates carry exactly one material, and color pairs material i with submesh
+                // i, so only submesh 0 is drawn in color. Further submeshes stay invisible there
+                // and must not reach depth either; submesh 0 is drawn with pass 0 of the depth
+                // material.
+                if (mesh.subMeshCount > 0)
+                    buffer.DrawRenderer(renderer, depthMaterial, 0, 0);
             }
             candidates.Clear();
         }
